An option's delta price can hold two different things: the difference to the current configuration total, or an absolute price. Nothing tells the view which one it received, so a 0 can mean "costs the same" or "costs nothing". Let the view ask whether the price is a difference, an absolute price or not known, with basic equipment counting as absolute. A switch between the two meanings must be announced even when the number stays the same. Enabling or disabling an option must also announce its delta prices. The price values themselves stay as they are.

The field `_discountDeltaPrice` has two writers that mean different things by it. One stores `possiblePrice - sumIpcPrice`, a difference that may be negative. The other, `SetOptionAbsolutePrice`, stores `absolutePrice` in the same field. `DiscountDeltaPrice` then returns the bare number, and its summary simply calls it the delta price. Whoever binds to it has no means of finding out which writer ran last.

The number alone cannot settle it. With a possible price of 1200 and a total of 1000 the property gives 200, and a call to `SetOptionAbsolutePrice(200)` gives 200 as well. The first ought to read as a surcharge, the second as the full price. Zero is worse: a possible price of 1000 against a total of 1000 gives 0, meaning the option changes nothing, while an absolute 0 means the option is free of charge. Both look identical to the view today.

The basic equipment entry adds a third source. When `OptionIsFixContent` is true, `DiscountDeltaPrice` returns `BasePrice`, which is never a difference. So the meaning has to be worked out where the value is read as well as where it is written, otherwise this entry would need special handling in every view that wants to format the number correctly.

I want the meaning to sit beside the value. A small enum with `None`, `Difference` and `Absolute` does that, exposed as `DiscountDeltaPriceKind`. I considered a boolean for "is absolute", but its false value would cover both a real difference and an unknown price, and the view would have to combine it with a null check. Three states map directly onto three ways of showing the cell.

Another way would be to split the storage into two nullable properties, one per meaning. That would leave `DiscountDeltaPrice` either empty for absolute prices or duplicated, and existing bindings probably rely on it showing both. Keeping the one value and describing it is the compatible route: `DiscountDeltaPrice` still returns exactly the numbers it returns now, and a view that ignores the kind still gets the same prices.

The getter for the kind starts from `DiscountDeltaPrice` rather than from the stored field. If that property yields null, the kind is `None`, whatever was stored earlier. This covers a disabled option, whose price reads as null, and a basic equipment entry without a base price. Only when a price is really shown does it answer `Absolute` for fixed content, or the stored kind for everything else. The two properties therefore cannot contradict each other.

The comparisons that suppress notifications need care. At present both writers return early when the new number equals `_discountDeltaPrice`. That is right while only the number matters, but it would hide a change of meaning. Take the 1000 against 1000 case followed by `SetOptionAbsolutePrice(0)`. Under the present lines 0 equals 0, the method returns and nothing is announced. If I stored a kind but left this check alone, the kind would stay `Difference` and be wrong.

So each writer skips only if the number is equal and the stored kind is already its own. In the same sequence the second call now finds a stored kind of `Difference`, stores 0 with `Absolute` and notifies. A repeated `SetOptionAbsolutePrice(0)` after that returns early just as before. The visible consequence is that `DiscountDeltaPrice` can be announced without its number having moved, which is what I want, because a converter bound to that property has to run again to change how it formats the value.

There are three places where the price and its notifications are written out by hand, plus the clearing that happens before the selection is copied from the option model. Adding a second field and a third notification to each would make it easy to forget one. I gather this into `StoreDeltaPrice`, which assigns price and kind first and announces afterwards. A handler that reads both during the first notification then never meets a new price with an old kind.

The clearing paths keep their present behaviour. When `sumIpcPrice` or `possiblePrice` is practically zero, the price becomes null and the view is told unconditionally, as it is now; the kind becomes `None` along with it. The clearing before a selection is taken over does the same. Neither of them gains an equality check, since that would suppress notifications that are raised today.

`IsEnabled` is the remaining spot. The price getter returns null for a disabled regular option, yet the setter announces only `IsEnabled`. A view that draws a sign from the kind would keep its old text after the option is disabled, until something else happens to refresh it. Announcing only the kind there would be worse, because the old number might then lose its sign. I therefore announce the prices and the kind together through `RaiseDeltaPriceChanged`. The setter leaves the stored values alone, so 200 as a difference reads as null and `None` while disabled, and as 200 and `Difference` again once enabled.

That does mean a few more notifications per toggle, including repeated assignments of the same flag, because the setter does not compare old and new today. I leave that as it is: `IsEnabled` itself is already announced on every assignment, and making it conditional would be a separate change in behaviour. The additional reads should be cheap, though it still has to be checked whether a view toggles many options at once.

As for callers, the converters that read `EditLPrice`, `L2OptionPrice` and `InvalidOptionText` are not involved, and `AdditionalOptionViewModel` simply inherits the new property. The signature of `SetOptionAbsolutePrice` does not move. The enum is public because the property is, and it lives next to the view model since nothing else gives it a meaning. Any view that wants to show a sign still has to bind to the kind; the view model only supplies the information.

Tests should pin down the sequence rather than only the single calls. After 1200 against 1000 the price is 200 and the kind `Difference`; after `SetOptionAbsolutePrice(200)` the price is still 200, the kind is `Absolute`, and a notification for the kind has been raised. Repeating that call raises none for the delta prices. A total of 0 gives null and `None`. Disabling and enabling again restores price and kind with notifications both times, and a basic equipment entry reports `Absolute` with a base price and `None` without one.

@@ -17,6 +17,27 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.IpcConfigurator.ViewModels
 {
+    /// <summary>
+    ///     Describes what the delta price of an ipc option stands for.
+    /// </summary>
+    public enum IpcOptionPriceKind
+    {
+        /// <summary>
+        ///     No price is known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The price is the difference to the price of the current configuration.
+        /// </summary>
+        Difference,
+
+        /// <summary>
+        ///     The price is an absolute price.
+        /// </summary>
+        Absolute
+    }
+
     /// <inheritdoc />
     /// <summary>
     ///     View model for an ipc option.
@@ -34,6 +55,11 @@
         ///     The delta price.
         /// </summary>
         private double? _discountDeltaPrice;
+
+        /// <summary>
+        ///     The kind of the stored delta price.
+        /// </summary>
+        private IpcOptionPriceKind _discountDeltaPriceKind = IpcOptionPriceKind.None;
 
         /// <summary>
         ///     The edit price.
@@ -239,7 +265,8 @@
         }
 
         /// <summary>
-        ///     Gets the delta price.
+        ///     Gets the delta price. <see cref="DiscountDeltaPriceKind" /> tells whether it is a difference or an
+        ///     absolute price.
         /// </summary>
         public double? DiscountDeltaPrice
         {
@@ -251,6 +278,23 @@
                 }
                 // Disabled options always report no delta price.
                 return IsEnabled ? _discountDeltaPrice : null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the kind of the price returned by <see cref="DiscountDeltaPrice" />.
+        /// </summary>
+        public IpcOptionPriceKind DiscountDeltaPriceKind
+        {
+            get
+            {
+                // Starts from the reported price, so a hidden price never has a kind.
+                if (null == DiscountDeltaPrice)
+                {
+                    return IpcOptionPriceKind.None;
+                }
+                // The fixed content entry reports its base price, which is never a difference.
+                return OptionIsFixContent ? IpcOptionPriceKind.Absolute : _discountDeltaPriceKind;
             }
         }
 
@@ -388,6 +432,8 @@
             {
                 _isEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
+                // The delta prices of a regular option are hidden while it is disabled.
+                RaiseDeltaPriceChanged();
             }
         }
 
@@ -643,24 +689,20 @@
             // computed.
             if (Math.Abs(sumIpcPrice) < double.Epsilon || Math.Abs(possiblePrice) < double.Epsilon)
             {
-                _discountDeltaPrice = null;
-                RaisePropertyChanged(() => DiscountDeltaPrice);
-                RaisePropertyChanged(() => DeltaPriceWithoutDiscount);
+                StoreDeltaPrice(null, IpcOptionPriceKind.None);
                 return;
             }
 
             // Delta = possible price minus current total, e.g. 1200 - 1000 = 200; it may be
             // negative.
             double result = possiblePrice - sumIpcPrice;
-            // Exact comparison skips notifications when the value is unchanged.
-            if (result == _discountDeltaPrice)
+            // Exact comparison skips notifications when neither the value nor its kind changes.
+            if (result == _discountDeltaPrice && _discountDeltaPriceKind == IpcOptionPriceKind.Difference)
             {
                 return;
             }
 
-            _discountDeltaPrice = result;
-            RaisePropertyChanged(() => DiscountDeltaPrice);
-            RaisePropertyChanged(() => DeltaPriceWithoutDiscount);
+            StoreDeltaPrice(result, IpcOptionPriceKind.Difference);
         }
 
 
@@ -746,9 +788,7 @@
             }
             // The old delta is cleared before the new selection is read, since it belongs to the
             // previous configuration.
-            _discountDeltaPrice = null;
-            RaisePropertyChanged(() => DiscountDeltaPrice);
-            RaisePropertyChanged(() => DeltaPriceWithoutDiscount);
+            StoreDeltaPrice(null, IpcOptionPriceKind.None);
 
             // Copies the selection from the option model; the setter sees equal values and does
             // not write back to the graph.
@@ -770,16 +810,39 @@
         {
             IsCalculatingRunning = false;
 
-            // Exact comparison skips notifications when the value is unchanged.
-            if (absolutePrice == _discountDeltaPrice)
+            // Exact comparison skips notifications when neither the value nor its kind changes.
+            if (absolutePrice == _discountDeltaPrice && _discountDeltaPriceKind == IpcOptionPriceKind.Absolute)
             {
                 return;
             }
 
-            _discountDeltaPrice = absolutePrice;
+            StoreDeltaPrice(absolutePrice, IpcOptionPriceKind.Absolute);
+        }
+
+        /// <summary>
+        ///     Stores the delta price together with its kind and notifies the view.
+        /// </summary>
+        /// <param name="price">The price, or <c>null</c> if no price is known.</param>
+        /// <param name="kind">The kind of the price.</param>
+        private void StoreDeltaPrice(double? price, IpcOptionPriceKind kind)
+        {
+            // Both fields are written before the notifications so bindings never read a new price
+            // with an old kind.
+            _discountDeltaPrice = price;
+            _discountDeltaPriceKind = kind;
+            RaiseDeltaPriceChanged();
+        }
+
+        /// <summary>
+        ///     Notifies the view about the delta prices and their kind.
+        /// </summary>
+        private void RaiseDeltaPriceChanged()
+        {
+            RaisePropertyChanged(() => DiscountDeltaPriceKind);
             RaisePropertyChanged(() => DiscountDeltaPrice);
             RaisePropertyChanged(() => DeltaPriceWithoutDiscount);
         }
+
         /// <summary>
         /// Updates the edited price.
         /// </summary>
